Once a box in the pick-a-box bonus is opened, its reward is held back by fixed waits that nothing can shorten. A player who wants to move on has to sit through the full pause, fade and slide each time. The bonus screen should be able to tell an opened box to stop waiting and show its reward at once, fully visible in its normal place. A reward already sliding in may finish its slide. A request made before a box is opened must not carry over, and boxes that are not hurried should play as they do today. Wiring up the player's input is separate.

The reveal lives entirely in the OpenItem coroutine. It waits 0.333 seconds, then one more second, then plays the pin sound for a picked box and shows the view that matches the bonus type. That view fades and slides for 0.5 seconds, and a picked box waits a further 0.7 seconds before it goes into select_loop. All of these figures are literals handed to WaitForSeconds or to the tween calls, so once the coroutine is running nothing outside can influence its pace.

For a single picked box that means 1.333 seconds of nothing but the box animation, and about 2.033 seconds before the loop begins. It is a fair pace the first time, but a player who has seen the bonus often has no way to get past it, and the bonus screen has nothing to call on the box even if it wants to offer one.

The cause is the choice of WaitForSeconds. Once the coroutine yields on that object, it resumes when the time is up and not before. To make the pause interruptible I need the coroutine to look at some state while it waits. A private bool, skipReveal, that a small public method sets is enough, with each wait written as a loop that yields one frame at a time until either the flag is set or the deadline in Time.time passes.

The obvious alternative is to stop the coroutine and put the box into its final state from the outside. I do not like it here. The final state depends on the type, on whether the box was picked, on the count and on the money, all of which are arguments of the running coroutine. I would have to store them in fields and duplicate the reward branches. Letting the same coroutine run through to its end, only faster, keeps one path for the sound, the text and the closing loop.

Shortening the waits alone would still leave the half-second fade and slide. When the flag is already set as the reward comes up, I want the view simply to be there. Each of the three branches saves the laid-out position, moves the view to zero and tweens it back, so if that whole group is bypassed the view stays where it was laid out. The alpha tween goes with it, so the colour stays as TintColor or BoxColorReset left it. That is right as long as both leave alpha at full, which I want to confirm before relying on it.

A request that arrives while the slide is running is different. The tweens have already been handed to HotweenAnimation, and ending them early would mean killing tweens that the helper created, with assumptions about which object it registers as the target. The remaining time is at most half a second, so I let the slide finish. The only effect at that stage is on the 0.7 second wait, which ends on the next frame for a picked box.

The flag also needs a clear lifetime. The coroutine clears it as its first action, so a request made while a box is still closed is forgotten when that box opens, and one left over from an earlier round cannot hurry the next. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so the clearing happens before the opening call returns. A request made directly afterwards, even in the same frame, therefore lands after the clearing and is honoured.

Take a picked MONEY box with a request 0.2 seconds after opening. Under the present lines there is nowhere to send that request: the text appears at about 1.333 seconds, is opaque at about 1.833 and the loop starts at about 2.033. Under the new lines the first wait ends on the next frame, the pin sound plays, the amount appears in its laid-out position without a tween, and the second loop finds the flag still set, so select_loop starts in that same pass.

Now take an unpicked FREESPIN box with a count of 5 and a request at 1.5 seconds. The view reading "x 5" is already about 0.167 seconds into its slide, so it carries on to its place as it does now, and since the box was not picked there is no later wait to cut. Without any request at all, both boxes follow the same figures as today, give or take a frame, because two consecutive waits of 0.333 and 1 become a single one of 1.333. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused play still affects the pause the same way.

One limit is worth accepting openly. For an unpicked box the noselect animation is not fast-forwarded, so the reward can be up while the box is still finishing its movement. Jumping a Spine track ahead depends on members that differ between runtime versions, and the request is about the reward, so I leave the animation to play out. A picked box does not have this issue because select_loop replaces whatever is on the track.

The opening methods keep their signatures, so the bonus screen, which resets every box and opens the unpicked ones with a type, count, index and amount, goes on working unchanged. It has to call the new method itself when the player asks to hurry, and that is a separate step. The header comment describes the waits and the slide as if they always happen, so it should mention the shortcut, and the comments beside both waits need the same care.

A play-mode test should pin down four things: with no request the reward stays hidden until about 1.333 seconds; a request shortly after opening shows it within a frame or so at its laid-out local position; a request before opening changes nothing; and a request in mid-slide still ends with the view at that same position. Running the early request once for each of the three reward types is worthwhile, because each branch carries its own condition.

@@ -4,7 +4,8 @@
  * flag. Reset turns it on, while Open (a player's pick) and NonChoiceBoxOpen (an automatic reveal
  * of an unpicked box) turn it off before starting the OpenItem coroutine. OpenItem waits, then
  * shows the reward view that matches the bonus type with a fade and a slide from the box centre,
- * and leaves picked boxes in a looping animation. TintColor grays unpicked boxes, and
+ * and leaves picked boxes in a looping animation. SkipReveal cuts those waits short and shows
+ * the reward in place without the fade and slide. TintColor grays unpicked boxes, and
  * BoxColorReset undoes that on Reset.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public BoxCollider collider;
 
 	public Transform sprReSpin;
+
+    // Set by SkipReveal and polled by OpenItem, which clears it at the start of every reveal.
+    bool skipReveal;
 
     public void Reset()
     {
@@ -94,18 +98,30 @@
         txtReward.GetComponent<tk2dTextMesh>().color = resetColor;
     }
 
+    // Hurries the reveal that is running: the remaining waits end on the next frame, and a reward
+    // not yet on screen appears in place at once. A reward already sliding finishes its slide.
+    // Calling this on a box that has not been opened has no effect on its later reveal.
+    public void SkipReveal()
+    {
+        skipReveal = true;
+    }
+
     IEnumerator OpenItem(MS_SL76_BONUS_INFO.BONUS_TYPE type, bool selected, byte cnt, int idx, long money = 0)
     {
+        // Drop any request left from before this box was opened.
+        skipReveal = false;
+
         // Only the first unpicked box (index 0) plays the select sound, so a batch reveal makes
         // one sound rather than one per box.
         if (!selected && idx == 0)
             JWManager.sndPlayer.playSound((int)JWSlotSoundPlayer.SoundType.BONUS_SELECT);
 
-        // Together the two waits hold the reward back for 1.333s, after which picked boxes play
-        // the pin sound.
-        yield return new WaitForSeconds(0.333f);
+        // Hold the reward back for 1.333s, or until SkipReveal is called, after which picked boxes
+        // play the pin sound. Polling each frame is what lets the wait end early.
+        var waitEnd = Time.time + 1.333f;
+        while (!skipReveal && Time.time < waitEnd)
+            yield return null;
 
-        yield return new WaitForSeconds(1f);
         if (selected)
             JWManager.sndPlayer.playSound((int)JWSlotSoundPlayer.SoundType.BONUS_SELECT_PIN);
 
@@ -115,23 +131,30 @@
             sprFreeSpin.gameObject.SetActive(true);
             sprFreeSpin.transform.FindChild("cnt").GetComponent<tk2dTextMesh>().text = string.Format("x {0}", cnt);
 			// Save the laid-out position, snap to the box's local origin and tween back over 0.5s,
-			// so the reward seems to slide out of the box while fading in from alpha 0.
-			var pos = sprFreeSpin.transform.localPosition;
-			sprFreeSpin.transform.localPosition = Vector3.zero;
+			// so the reward seems to slide out of the box while fading in from alpha 0. A skipped
+			// reveal leaves the view where it is laid out.
+			if (!skipReveal)
+			{
+				var pos = sprFreeSpin.transform.localPosition;
+				sprFreeSpin.transform.localPosition = Vector3.zero;
 
-			HotweenAnimation.AlphaFromTo(sprFreeSpin.gameObject.GetComponent<tk2dSprite>(), 0f, 1f, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine,0,Holoville.HOTween.LoopType.Yoyo);
-			HotweenAnimation.MoveTo(sprFreeSpin.transform, pos, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine, null);
+				HotweenAnimation.AlphaFromTo(sprFreeSpin.gameObject.GetComponent<tk2dSprite>(), 0f, 1f, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine,0,Holoville.HOTween.LoopType.Yoyo);
+				HotweenAnimation.MoveTo(sprFreeSpin.transform, pos, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine, null);
+			}
 
         }
 		else if (type == MS_SL76_BONUS_INFO.BONUS_TYPE.RESPIN)
 		{
 			sprReSpin.gameObject.SetActive(true);
 			sprReSpin.transform.FindChild("cnt").GetComponent<tk2dTextMesh>().text = string.Format("x {0}", cnt);
-			var pos = sprReSpin.transform.localPosition;
-			sprReSpin.transform.localPosition = Vector3.zero;
+			if (!skipReveal)
+			{
+				var pos = sprReSpin.transform.localPosition;
+				sprReSpin.transform.localPosition = Vector3.zero;
 
-			HotweenAnimation.AlphaFromTo(sprReSpin.gameObject.GetComponent<tk2dSprite>(), 0f, 1f, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine,0,Holoville.HOTween.LoopType.Yoyo);
-			HotweenAnimation.MoveTo(sprReSpin.transform, pos, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine, null);
+				HotweenAnimation.AlphaFromTo(sprReSpin.gameObject.GetComponent<tk2dSprite>(), 0f, 1f, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine,0,Holoville.HOTween.LoopType.Yoyo);
+				HotweenAnimation.MoveTo(sprReSpin.transform, pos, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine, null);
+			}
 		}
         else if (type == MS_SL76_BONUS_INFO.BONUS_TYPE.MONEY)
         {
@@ -139,18 +162,24 @@
             // for this type.
             txtReward.gameObject.SetActive(true);
             txtReward.text = GameManager.Instance.ToStringMoney(money, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-			var pos = txtReward.transform.localPosition;
-			txtReward.transform.localPosition = Vector3.zero;
+			if (!skipReveal)
+			{
+				var pos = txtReward.transform.localPosition;
+				txtReward.transform.localPosition = Vector3.zero;
 
-			HotweenAnimation.AlphaFromTo(txtReward, 0f, 1f, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine,0,Holoville.HOTween.LoopType.Yoyo);
-			HotweenAnimation.MoveTo(txtReward.transform, pos, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine, null);
+				HotweenAnimation.AlphaFromTo(txtReward, 0f, 1f, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine,0,Holoville.HOTween.LoopType.Yoyo);
+				HotweenAnimation.MoveTo(txtReward.transform, pos, 0f, 0.5f, Holoville.HOTween.EaseType.EaseInSine, null);
+			}
         }
 
-        // After 0.7s more, picked boxes switch to a looping select animation; unpicked ones keep
-        // the animation that NonChoiceBoxOpen started.
+        // After 0.7s more, or at once when skipped, picked boxes switch to a looping select
+        // animation; unpicked ones keep the animation that NonChoiceBoxOpen started.
         if (selected)
         {
-            yield return new WaitForSeconds(0.7f);
+            waitEnd = Time.time + 0.7f;
+            while (!skipReveal && Time.time < waitEnd)
+                yield return null;
+
             ani.state.SetAnimation(0, "select_loop", true);
         }
     }
